A parameter's names are stored per firmware version, but the parameter configuration only hands out the raw list. Every caller has to work out for itself which name applies to a sensor's firmware, and firmware older than every listed version matches nothing. The configuration should answer this itself: the name for a given firmware, falling back to the earliest name when the firmware is older than all entries, with callers still able to detect that case. It should also give the real name changes in firmware order and say whether two firmware versions use different names. Existing use of the list must keep working.

The configuration takes a dictionary from Version to string and exposes it as NameList. The constructor stores the reference, and the property is documented only as "Gets the name list." Nothing in that wording says what the version keys mean, and a reader of the type cannot tell whether a key is the first firmware that uses a name, the last one, or an exact match.

The meaning does exist in the program, on the calling side. The real-time model filters NameList to the keys that are less than or equal to the parsed firmware version and takes the maximum. So a key marks the first firmware with that name, and the name holds until the next key. That is a rule about this data, and it belongs next to the data. As long as it lives in a caller, each further place that labels a parameter has to rediscover it, and can get the comparison subtly wrong.

The rule also has a hole at its lower end. Take a list with "Temp" at 1.0 and "Temperature" at 2.5. Firmware 2.4 keeps only the 1.0 key, so the maximum is 1.0 and the name is "Temp". Firmware 0.9 keeps no key at all. Version is a reference type, so Max over the empty sequence does not throw but returns null, and indexing an ordinary dictionary with a null key then throws. The failure appears one step away from its cause.

I want the type to answer three questions: which name applies to a firmware version, what the parameter has been called over time, and whether two firmware versions disagree on the name. The first is the everyday case. The second needs ordering, because an IDictionary promises no enumeration order, so a caller that simply walks NameList cannot rely on oldest first. The third matters when a sensor moves between firmware versions and a label on screen or in a log may change with it.

The base of it all is FindNameVersion, which returns the newest key that is not newer than the firmware, or null when there is none. It is deliberately the same comparison that the real-time model makes, so both routes agree for any firmware that has a match. Returning the key and not only the string keeps the information that a match was really found. I note the null result of Max in a comment, because for a value type the same call would throw and the line could look like a mistake.

GetName builds on that. When a key is found it returns NameList at that key. When none is found it returns the first name in the ordered history. With the example list, 2.4 gives "Temp", 2.5 and 3.1 give "Temperature", and 0.9 now gives "Temp" where the filter-and-maximum approach yields a null key. If the list is empty, FirstOrDefault gives null, since there is no honest name to invent.

I consider throwing for firmware older than every entry, and returning null for it. Throwing makes a label lookup able to take down a screen over a sensor that is merely old. Null moves the problem into each caller, which is where it sits today. The earliest name is the closest thing to right that the list contains, and a caller that must treat such firmware as unsupported can ask FindNameVersion and see null. The documentation says so plainly, so the fallback is not a silent guess.

Version has a trap of its own. A version written as 2.5 has no build component, and the type treats a missing component as lower than zero, so 2.5 sorts before 2.5.0. If the list has a 2.5.0 key and the firmware reports 2.5, the match falls to the previous entry. I could pad missing components with zeros, but then this lookup and the existing caller would give different names for the same sensor. Keeping the plain comparison is the safer choice, and how the library entries are written still has to be checked before anyone changes that.

A null firmware version deserves a thought too. Comparing a real key against null with the less-or-equal operator is false, so no key matches, FindNameVersion returns null and GetName returns the earliest name. That is sensible for a sensor whose firmware is not known yet. It falls out of the comparison without extra code, so I only document it.

GetNameHistory sorts the entries by key and skips an entry whose name equals the one before it. A list with "Temp" at 1.0, "Temp" at 2.0 and "Temperature" at 2.5 yields two entries, 1.0 and 2.5. That makes it a list of real changes, which is what someone showing or explaining a rename wants. A name that returns after a different one in between still gets its own entry, because only neighbours are compared. The raw list stays on NameList for anyone who needs every key.

IsRenamedBetween compares the two names that GetName gives. It looks at the endpoints only, so a parameter that is renamed and later gets its old name back is reported as unchanged across the whole span, which matches what the user sees before and after. The order of the two arguments makes no difference. Firmware older than the list counts as using the earliest name here as well, so 0.9 against 1.0 is not a rename in the example.

I do not cache the sorted list. The constructor keeps the caller's dictionary by reference, and its comment states that later changes through that reference show up in the object. A cached order would break that promise the first time a name is added afterwards. Such a list is probably a handful of entries, so sorting on demand is cheap, and I extend the constructor comment to say that the lookups read the list on every call for this reason.

Compatibility is simple. NameList keeps its type, its accessors and its contents, so the real-time model's query goes on compiling and returning what it does now. Moving that caller over to GetName is a sensible follow-up, but it is separate work. The step presenter filters the extended configuration's UnitList in a way that also involves a version; it probably follows a similar rule, but that is a different list and I leave it alone. Sorting and filtering need System.Linq, which comes from the platform.

Tests should pin the boundaries: firmware exactly on a key, just below it, above the newest and below the oldest, with FindNameVersion null in that last case. A dictionary filled newest first should still give an ascending history, and a repeated name should collapse into one entry. One test should add a name to the dictionary after construction and expect the lookup to see it, since that guards against someone adding a cache later. An empty list should give a null name and an empty history.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Ralvavik.Calibration;
 
     /// <summary>
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// Class representing a sequence of variable parameter's configuration.
+    /// The name of a parameter can differ between firmware versions, see <see cref="GetName"/>.
     /// </summary>
     public class ParameterConfiguration
     {
@@ -64,7 +66,8 @@
         /// The identifier.
         /// </param>
         /// <param name="nameList">
-        /// The name list.
+        /// The name list. Each key is the first firmware version that uses the name. The name
+        /// applies until the next higher key.
         /// </param>
         /// <param name="calibrationType">
         /// The calibration type.
@@ -91,7 +94,8 @@
             IDictionary<Range, RangeConfiguration> rangeList)
         {
             // The dictionaries and lists are stored by reference, not copied. Changes made through
-            // the caller's reference show up here.
+            // the caller's reference show up here. The name lookups read the list on every call
+            // for that reason and keep no sorted copy.
             this.Id = id;
             this.NameList = nameList;
             this.IsCalibratable = isCalibratable;
@@ -135,7 +139,9 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Gets the name list.
+        /// Gets the name list, keyed by the first firmware version that uses each name.
+        /// The enumeration order is not defined. Use <see cref="GetNameHistory"/> for an ordered
+        /// list and <see cref="GetName"/> for the name that applies to one firmware version.
         /// </summary>
         public IDictionary<Version, string> NameList { get; private set; }
 
@@ -178,6 +184,85 @@
         /// Gets or sets the complementary parameter, -1 if none.
         /// </summary>
         public int ComplementParam { get; set; }
+
+        /// <summary>
+        /// Finds the entry of the name list that applies to a firmware version.
+        /// </summary>
+        /// <param name="firmwareVersion">
+        /// The firmware version. Null counts as older than every entry.
+        /// </param>
+        /// <returns>
+        /// The highest key that is not newer than the firmware, or null if the firmware is older
+        /// than every entry.
+        /// </returns>
+        public Version FindNameVersion(Version firmwareVersion)
+        {
+            // Version is a reference type, so Max returns null and does not throw when no key
+            // matches.
+            return this.NameList.Keys.Where(x => x <= firmwareVersion).Max();
+        }
+
+        /// <summary>
+        /// Gets the name that the parameter has on a firmware version.
+        /// </summary>
+        /// <param name="firmwareVersion">
+        /// The firmware version. Null counts as older than every entry.
+        /// </param>
+        /// <returns>
+        /// The name that applies. Firmware older than every entry gets the earliest name, which
+        /// callers can detect with <see cref="FindNameVersion"/>. Null if the name list is empty.
+        /// </returns>
+        public string GetName(Version firmwareVersion)
+        {
+            Version nameVersion = this.FindNameVersion(firmwareVersion);
+            if (nameVersion != null)
+            {
+                return this.NameList[nameVersion];
+            }
+
+            // The earliest known name is the closest match for firmware that predates the list.
+            return this.GetNameHistory().Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the name changes of the parameter, from the oldest firmware version to the newest.
+        /// </summary>
+        /// <returns>
+        /// One entry per change of name. An entry that only repeats the name before it is left
+        /// out.
+        /// </returns>
+        public IList<KeyValuePair<Version, string>> GetNameHistory()
+        {
+            List<KeyValuePair<Version, string>> history = new List<KeyValuePair<Version, string>>();
+
+            foreach (KeyValuePair<Version, string> entry in this.NameList.OrderBy(x => x.Key))
+            {
+                // Only neighbours are compared, so a name that comes back later is listed again.
+                if (history.Count == 0 || history[history.Count - 1].Value != entry.Value)
+                {
+                    history.Add(entry);
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter has different names on two firmware versions.
+        /// </summary>
+        /// <param name="firstVersion">
+        /// The one firmware version.
+        /// </param>
+        /// <param name="secondVersion">
+        /// The other firmware version. The order of the two does not matter.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the names differ. Changes that are undone in between do not count.
+        /// </returns>
+        public bool IsRenamedBetween(Version firstVersion, Version secondVersion)
+        {
+            return this.GetName(firstVersion) != this.GetName(secondVersion);
+        }
     }
     
 }
